The guided setup always shows the "update all features" button, even when the installed SDK is already the newest version or no newer version is known. The button should appear only when there really is a newer version, with a short note saying which version is available and which is installed.

Today `AboutGuidedSetup.CreateWindow` adds the update button to the install step every time. It sits next to the two install buttons and its callback installs `About.LatestVersion`. Nothing checks whether that version is newer than the installed one. So a user on the latest SDK, or one whose version checker has not reported anything, still gets an update button that does nothing useful. `About` already has both values it needs: `Version` reads the installed package, and `LatestVersion` comes from the registration. What it lacks is one place that compares them.

I'll add an `IsUpdateAvailable` property to `About`. This keeps the decision next to the version data rather than inside the window code, and other editor code can reuse it. An update exists only when `LatestVersion` has a value and it is greater than the installed version. When no installed version is read, I compare against `ToolDescriptor.DefaultVersion`. That is the same fallback used for the descriptor and the registration, so the guide and the version checker agree on what "installed" means. In `CreateWindow` the update button goes inside a check on that property. In the same branch I add a text block that names the available version and the installed one, shown as "none" when the package is not read. I keep the existing button and callback unchanged, so `UpdateAllFeaturesButton` behaves the same when it is shown.

Some examples. If the installed version is 69 and the latest is 71, the guide shows "Version 71 is available (installed: 69)." followed by the update button. Today it shows only the button. If both are 71, or `LatestVersion` is null, the install step now has only the text block and the two install buttons. Today it always has the update button as well.

There is one edge case. The window is built once per `CreateWindow` call. If the latest version probably arrives asynchronously after that, the button appears only when the window is created again. Existing callers that just create and show or draw the window keep working. A test should set up a known installed version, then check that the update block is present when the latest version is higher and absent when they are equal or the latest is unknown.

@@ -37,6 +37,13 @@
         public static AboutGuidedSetup Guide { get; } = new();
 
         public static int? LatestVersion => _register.LatestVersion;
+
+        /// <summary>
+        /// True only when the version checker reports a version newer than the installed one.
+        /// Without a read version, the same fallback as the registration is used for comparison.
+        /// </summary>
+        public static bool IsUpdateAvailable =>
+            LatestVersion is { } latest && latest > (Version ?? ToolDescriptor.DefaultVersion);
     }
 
     [GuideItems]
@@ -53,7 +60,11 @@
                 installStep.AddBlock(new BlockData { text = StepBlockText.InstallButton, type = BlockData.DataType.Text });
                 installStep.AddBlock(new BlockData { type = BlockData.DataType.Button, text = StepBlockText.BuildingBlocksInstallButton, callback = InstallCallback.InstallBuildingBlocksButton});
 				installStep.AddBlock(new BlockData { type = BlockData.DataType.Button, text = StepBlockText.AllFeaturesInstallButton, callback = InstallCallback.InstallAllFeaturesButton});
-				installStep.AddBlock(new BlockData { type = BlockData.DataType.Button, text = StepBlockText.AllFeaturesUpdateButton, callback = InstallCallback.UpdateAllFeaturesButton });
+				if (About.IsUpdateAvailable)
+				{
+					installStep.AddBlock(new BlockData { text = $"Version {About.LatestVersion} is available (installed: {About.Version?.ToString() ?? "none"}).", type = BlockData.DataType.Text });
+					installStep.AddBlock(new BlockData { type = BlockData.DataType.Button, text = StepBlockText.AllFeaturesUpdateButton, callback = InstallCallback.UpdateAllFeaturesButton });
+				}
 
 				var validateStep = mainSection.AddStep(StepTexts.StepValidateSDK);
                 validateStep.AddBlock(new BlockData { text = StepBlockText.SDKValidationButtonMessage, type = BlockData.DataType.Text });
